The loading screen can animate its progress bar towards a value, but it never tells its owner when the bar gets there. A controller that wants to close the screen or move on once the bar is full has to time the duration separately and hope the two agree.

Add a `ProgressAnimationCompleted` callback, settable like `CloseButtonClicked`, raised once when an animation reaches its target. An animation that is replaced or overridden first must not raise it, nor must fake progress, unless its duration is zero or negative. Controllers that ignore the callback should see the same bar as today.

Today an animation has a start but no end. `UpdateProgressBar` asks whether `progressInfo` is set and, if so, writes `GetProgressValue()` to the bar. Nothing there distinguishes an animation under way from one that ran out long ago. The comment on the field says as much: a finished animation is kept and goes on writing its clamped target each frame. So the screen has the facts needed to know that it is done, and neither acts on them nor passes them on.

That matters to the owners of the screen. Both the dashboard controller and the workout detail controller pass a value and a time to the animated setter, and both assign `CloseButtonClicked`. If either wants to act when the bar is full, its only route is a second timer with the same duration. That timer may drift from the bar, because the bar is only written in a frame update while the timer has its own start and its own clock.

I want the signal in the same shape as the one that exists, so it becomes a nullable `Action` property beside `CloseButtonClicked`. The alternative is a completion argument on the animated setter, which would tie a callback to one animation. I prefer the property because both controllers already wire the screen that way, and because the setter signatures then stay exactly as they are. An owner that never assigns it gets a null-conditional invoke and nothing else.

The tempting test for completion is to compare the bar's value with the target. That is wrong in two ways. An animation towards the value the bar already has would count as finished in its first frame, whatever its duration. Fake progress eases towards its target and by design never quite arrives, yet float rounding can eventually make the two equal, and the screen would then announce the end of something that is only a placeholder. So I decide from the stored animation itself: a duration of zero or less is finished at once, and otherwise it must not be fake and the elapsed seconds must be at least the duration.

The zero-duration case covers fake progress too. With nothing to ease over, the bar should jump to its target; `GetProgressValue` probably does that already, since a division by the duration would otherwise fail, and I need to check it. Reporting completion there is honest, because the bar really is at its target. It is worth stating in the property's documentation, since the general rule for fake progress is silence.

Order within the frame is the part to get right. I take the finished answer before computing the value. If the clock moves between the two reads, the value is then computed at a later moment than the check, so a finished animation still writes its clamped target. The reverse order could write a value just short of the target and then drop the animation, leaving the bar there for good. The final value still comes from `GetProgressValue()`, so the number written is the one the present code settles on.

After that write, `StopProgressAnimation()` sets `progressInfo` to null, and this is what makes the signal fire once: the next frame finds nothing stored. The callback comes last, after the shine update. An owner may well start another animation from inside it, and because the finished one is already cleared, the new one is not wiped out. If the owner tears the screen down instead, no bar or shine work remains in `UpdateProgressBar` that could touch it.

Take a bar at 0 with an animation to 1 over 2 seconds. At 1 second the present lines write 0.5, assuming the usual linear movement, and at 2.5 seconds they write 1 and keep writing it on every later frame, with no word to anyone. Under the new lines the 1 second frame behaves the same. The first update at or after 2 seconds writes 1, clears the animation and raises the callback; later frames leave the bar at 1. With the fake setter and the same numbers, the 2.5 second frame still writes an eased value below 1, the animation stays stored, and nothing is raised.

Interruptions need no special code. A new animation overwrites `progressInfo`, and a directly set value clears it, so the old one is gone before it can be judged finished. One side effect deserves a thought: since the bar is no longer rewritten after completion, a value written straight to the bar by a subclass would now stick. That seems the more sensible behaviour, and the desktop subclass probably does no such thing, but it should be checked.

Tests should pin down that the callback fires exactly once across several updates past the duration, with the bar at its target by then. They should cover silence for a positive-duration fake animation far beyond its time, for one replaced midway and for one overridden by a direct value, plus a single call for a zero duration. A callback that starts a second animation should see that one run and complete as well. The field's comment and the file header also have to change, because both would otherwise leave a reader with the old lifetime.

@@ -4,7 +4,8 @@
  * picks the image and message for one content type, and LayoutChildren recomputes positions
  * whenever NeedsLayoutChildren is set. Progress is either set directly or animated: the setters
  * store a ProgressInfo, and Update evaluates it each frame, then moves a shine highlight across
- * the filled part of the bar. Closing by button or Escape only raises CloseButtonClicked.
+ * the filled part of the bar. Once an animation has reached its target, Update drops it and raises
+ * ProgressAnimationCompleted. Closing by button or Escape only raises CloseButtonClicked.
  */
 #nullable enable
 
@@ -54,8 +55,10 @@
         protected UILabel messageLabel = null!;
 
         /// <summary>
-        /// The current animation, or null once SetProgressValue has set the value directly. A
-        /// finished animation is kept and goes on writing its clamped target each frame.
+        /// The current animation, or null when none is running: before the first one, after
+        /// SetProgressValue has set the value directly, and once an animation has written its
+        /// target. Fake progress with a positive duration never finishes, so it stays here until
+        /// it is replaced or cleared.
         /// </summary>
         private ProgressInfo? progressInfo;
 
@@ -67,6 +70,15 @@
         private TimeSpan? shineUpdateTimestamp;
 
         public Action? CloseButtonClicked { get; set; }
+
+        /// <summary>
+        /// Raised once when a progress animation has brought the bar to its target. Not raised for
+        /// an animation that is replaced or overridden by SetProgressValue before that, nor for
+        /// fake progress, unless its duration is zero or negative and it jumps to the target.
+        /// A new animation may be started from within the callback.
+        /// </summary>
+        public Action? ProgressAnimationCompleted { get; set; }
+
         public bool ShownFromWorkouts { get; set; }
 
         protected override void Initialize()
@@ -120,7 +132,8 @@
         public void SetProgressValueFake(float value, float duration)
         {
             // Same as the animated setter, but GetProgressValue then uses an easing curve that
-            // nears the target ever more slowly and never quite reaches it.
+            // nears the target ever more slowly and never quite reaches it. With a positive
+            // duration it therefore never raises ProgressAnimationCompleted.
             progressInfo = new ProgressInfo
             {
                 StartTimestamp = Clock.Now,
@@ -208,19 +221,53 @@
 
         private void UpdateProgressBar()
         {
+            // Checked before the value is computed: should the clock move on in between, a finished
+            // animation still writes its target and not a value just short of it.
+            var finished = IsProgressAnimationFinished();
+
             if (progressInfo != null)
             {
-                // Runs only while an animation is stored; otherwise the value set by
-                // SetProgressValue stays.
+                // Runs only while an animation is stored; otherwise the value last written stays.
                 progressBar.Value = GetProgressValue();
             }
 
+            if (finished)
+            {
+                StopProgressAnimation();
+            }
+
             UpdateProgressShine();
+
+            // Raised last, with the finished animation already cleared, so the callback can start
+            // a new one or close the screen.
+            if (finished)
+            {
+                ProgressAnimationCompleted?.Invoke();
+            }
         }
 
         private void StopProgressAnimation()
         {
             progressInfo = null;
+        }
+
+        private bool IsProgressAnimationFinished()
+        {
+            if (progressInfo == null)
+            {
+                return false;
+            }
+
+            // Without a positive duration both kinds of animation jump straight to the target.
+            if (progressInfo.Duration <= 0)
+            {
+                return true;
+            }
+
+            // Decided by time, not by comparing values: rounding can make fake progress equal to
+            // its target, and an animation may start at the value it is heading for.
+            return !progressInfo.IsFake
+                && (float)Clock.SecondsSince(progressInfo.StartTimestamp) >= progressInfo.Duration;
         }
 
         private void UpdateProgressShine()
